The renewal price code assembles its result object by hand at every exit. The same three statements for a failure are repeated at each check, and both successful endings repeat their own version. This buries the pricing steps, and a new check could easily set the message but forget the state, or the reverse. Please make each exit state only its outcome, so that how a failed or a priced result is filled in is defined once. Callers must notice nothing: the same states, message texts and prices come back in the same cases.

Both methods create a `CommonLib.ReturnModel` near the start, before the order or domain record is looked up, and then fill in that one local variable wherever they leave, except where `GetOrderReNewPrice` returns the result of `GetDomainReNewPrice` for a domain order. A failing check sets `ReturnState` to false, puts a text in `BackInfo` and returns the variable. This happens five times: for a missing domain record, a domain in the wrong state, a missing domain price, a missing order and a missing product. The two successful endings do the same with `ReturnState` set to true and `phm` in `BackInfo`.

The repetition matters because the two properties only make sense together. When `ReturnState` is false, `BackInfo` holds a string, and when it is true, `BackInfo` holds a `Model.ProductPrice`. Nothing in the present lines ties the two together, so each exit has to get the pair right by itself. Someone who adds another check has to copy three statements, and a slip in one of them would still compile. A reader also has to follow a mutable variable from the top of the method to be sure that nothing was set on it earlier.

I want two small private static methods at the end of the class, `ReNewFail` and `ReNewSuccess`. `ReNewFail` takes a string and returns a new model with `ReturnState` false. `ReNewSuccess` takes a `Model.ProductPrice` and returns a new model with `ReturnState` true. Each exit becomes a single return statement, and the long-lived `ReturnModel` local disappears from both methods. The parameter types also document the pairing: a failure cannot be given a price, and a success cannot be given a message.

One method that takes a bool and an object would be shorter, but I prefer two. A call with a bare false or true says less at the point of use, and an object parameter would let the wrong kind of value through again. I also considered putting such factory methods on `ReturnModel` itself. That type is in `CommonLib` and is probably used well beyond renewal prices, so a change there would reach further than this cleanup needs. Private methods keep the new names out of everyone else's way.

The message texts stay where they are, at the checks that produce them. Three of the five failures share 获取续费价格错误, and it is tempting to make that the default text. I leave it explicit, because the three cases are different conditions that happen to share wording, and a reader should see at each check what the user is told. The conditions and their order stay too, so a missing domain record is still tested before `dumo.State` is read.

Take an order id for which `orderbll.GetModel` returns null. Today the model created beforehand gets `ReturnState` false and `BackInfo` 获取续费价格错误, and is returned. With the new lines `ReNewFail` builds a fresh model with exactly those two values. Now take a domain whose `pricemodel.UpdatePrice` is 60. Today `phm` gets 60 as `YearPrice` and -1 for `MonPrice`, `ThPrice` and `HfPrice`, and comes back in `BackInfo` with `ReturnState` true. With the new lines the same `phm` object is passed to `ReNewSuccess` and comes back in the same way.

The one difference in execution is when the model is created: at the exit instead of before the lookups. That could only matter if the `ReturnModel` constructor did something besides initialising the object, which is improbable for a plain result carrier but quick to check. The signatures of both existing methods are untouched. `ProPay.aspx.cs` and `proupdate.aspx.cs` both call `GetOrderReNewPrice` with an order id, the member row and 1, and they assign the result to a `ReturnModel` variable or field, so they need no change.

A test should pin the pair of values at each exit, not just the state. For the five failures that means `ReturnState` false and the exact text in `BackInfo`, and for the two successes it means `ReturnState` true and a `Model.ProductPrice` in `BackInfo`. The domain success should also check the three -1 prices next to the yearly one. The methods construct their `BLL` objects themselves, so such tests probably need a prepared database and not simple stubs.

@@ -24,8 +24,6 @@
         /// <returns></returns>
         protected static CommonLib.ReturnModel GetDomainReNewPrice(Model.Order mo, int BuyTimeLength, DataRow BASE_Member)
         {
-            CommonLib.ReturnModel ReturnModel = new CommonLib.ReturnModel();
-
             BLL.DomainUser domainuserBll = new BLL.DomainUser();
 
             // The order's ControlId is the key of its domain record; a missing record ends the
@@ -33,18 +31,14 @@
             Model.DomainUser dumo = domainuserBll.GetModel(mo.ControlId);
             if (dumo == null)
             {
-                ReturnModel.ReturnState = false;
-                ReturnModel.BackInfo = "域名订单错误,无法进行操作";
-                return ReturnModel;
+                return ReNewFail("域名订单错误,无法进行操作");
             }
 
             // Only a domain in the paid state can be renewed; any other state is refused with a
             // message.
             if (dumo.State != (int)CommonLib.Enums.OrderState.已支付)
             {
-                ReturnModel.ReturnState = false;
-                ReturnModel.BackInfo = "域名状态错误,无法进行操作";
-                return ReturnModel;
+                return ReNewFail("域名状态错误,无法进行操作");
             }
 
 
@@ -54,9 +48,7 @@
 
             if (pricemodel == null)
             {
-                ReturnModel.ReturnState = false;
-                ReturnModel.BackInfo = "获取续费价格错误";
-                return ReturnModel;
+                return ReNewFail("获取续费价格错误");
             }
             // Domains renew only by the year. The other periods are set to -1 so that
             // ProductHelper.GetDateTypeSelect, which lists only prices of zero or more, shows just
@@ -66,14 +58,7 @@
             phm.HfPrice = -1;
             phm.YearPrice = pricemodel.UpdatePrice;//续费价格
 
-
-            ReturnModel.ReturnState = true;
-            ReturnModel.BackInfo = phm;
-
-
-
-
-            return ReturnModel;
+            return ReNewSuccess(phm);
         }
 
 
@@ -88,16 +73,11 @@
         {
             int AgentUser = BLL.SysApplication.AgentUser();
 
-            CommonLib.ReturnModel ReturnModel = new CommonLib.ReturnModel();
-
-
             BLL.Order orderbll = new BLL.Order();
             Model.Order mo = orderbll.GetModel(OrderId);
             if (mo == null)
             {
-                ReturnModel.ReturnState = false;
-                ReturnModel.BackInfo = "获取续费价格错误";
-                return ReturnModel;
+                return ReNewFail("获取续费价格错误");
             }
 
             //域名续费价格
@@ -115,9 +95,7 @@
 
             if (promo == null)
             {
-                ReturnModel.ReturnState = false;
-                ReturnModel.BackInfo = "获取续费价格错误";
-                return ReturnModel;
+                return ReNewFail("获取续费价格错误");
             }
 
             // DiyPar holds the chosen option values as a comma-separated list. Each piece becomes
@@ -135,11 +113,23 @@
             // The member id is read from BASE_Member, and the option array keeps DiyPar's order,
             // which GetBuyPrice receives unchanged.
             Model.ProductPrice phm = Lib.Fast.GetBuyPrice(promo.id, Convert.ToInt32(BASE_Member["id"]), BuyTimeLength, options, mo.PlaceId);
-            ReturnModel.ReturnState = true;
-            ReturnModel.BackInfo = phm;
+            return ReNewSuccess(phm);
+        }
 
+        /// <summary>
+        /// 续费价格获取失败,BackInfo为错误信息
+        /// </summary>
+        private static CommonLib.ReturnModel ReNewFail(string Message)
+        {
+            return new CommonLib.ReturnModel { ReturnState = false, BackInfo = Message };
+        }
 
-            return ReturnModel;
+        /// <summary>
+        /// 续费价格获取成功,BackInfo为价格
+        /// </summary>
+        private static CommonLib.ReturnModel ReNewSuccess(Model.ProductPrice Price)
+        {
+            return new CommonLib.ReturnModel { ReturnState = true, BackInfo = Price };
         }
         #endregion
     }
